The shared sensors helper only ever speeds up. A faster subscriber restarts it at the faster rate. When that fast subscriber later leaves, though, the helper keeps sampling at the old rate for as long as anyone else stays subscribed. For example, a 1000 ms subscriber that joins and leaves leaves a 10000 ms subscriber receiving a snapshot every second indefinitely, and the hardware is polled ten times more often than anyone asked for.

When a departure raises the slowest rate any remaining subscriber needs, the helper should drop back to that rate. If the slower helper cannot be started, the remaining subscribers should not be left without a helper.

Today the child's rate is decided only in `Handle` and in the exit handler's delayed restart, which starts the child at the current minimum. After adding the new `Sub`, it restarts the child when there is no child or when `min < _intervalMs`. That is, it restarts only for a strictly faster interval. `Unsubscribe` does nothing about the rate. It removes the matching subscriptions and, if the list is empty, arms the 5 s linger. Once any subscriber has pulled `_intervalMs` down, it stays down until every subscriber is gone and the linger stops the child, or until the child exits and is restarted at the current minimum.

Take subscribers at 1000 and 10000. The child runs with `--watch 1000`. The 1000 subscriber unsubscribes, or its connection closes and `Unsubscribe(conn, null)` runs. `Subs` now holds only the 10000 entry, `_child` is still the 1000 ms process, and the remaining subscriber keeps getting a frame every second.

The fix belongs in `Unsubscribe`, right after `RemoveAll`, because that is where a subscriber leaves by unsubscribing or by its connection closing. If subscribers remain and a child is running, I compute the new minimum. If it is strictly greater than `_intervalMs`, I call `Start` with it. `Start` already does the right things: it calls `StopChild`, sets `_intervalMs`, and the old process's late `Exited` is ignored by the `ReferenceEquals(_child, p)` guard. An equal minimum leaves the child alone. Two 5000 subscribers, one leaving, gives min 5000, which is not greater than 5000, so there is no churn. Unsubscribing an id that does not exist changes nothing, so it restarts nothing. A lower minimum cannot arise from a removal.

`Unsubscribe` has no exe path. I could call `Paths.SensorsExeResolved()` again, but the child should restart from the same path it was started with. So `Start` records its `exe` in a new private static `_exe` next to `_intervalMs`. The restart uses that, and the new block also requires `_exe != null`.

Failure needs care. If `Start` fails (`Process.Start` returns null or throws), `StopChild` has already nulled `_child`. The old process's `Exited` then sees `_child` as null, not as itself, and returns without scheduling a restart. Nothing else would start a helper until a new subscribe arrives, so the survivors would silently starve. I mirror the exit handler: if `_child` is still null after the attempt, I arm the 3 s `_restart` timer. Under `Gate`, that timer starts a child only if none exists and subscribers remain, at their current minimum and from `_exe`.

I also considered a second approach: leave the child fast and throttle frames per subscriber by its own `IntervalMs` in the output handler. That would still poll the hardware at the abandoned rate, which is the real cost here. It would also change what subscribers that share a rate receive today. Restarting is what `Handle` already does for the opposite direction, so the two directions stay symmetric.

The restart runs under `Gate` and can block up to 3 s in `StopChild`. The same is already true when a faster subscribe restarts the child from `Handle`. For an explicit unsubscribe, `Done` for both ids is sent after `Unsubscribe` returns, so it may be delayed by that wait. There is probably a short gap in frames while the new helper produces its first snapshot. The linger path is untouched, because it only applies when `Subs.Count == 0`, and the new block requires `Subs.Count > 0`.

The comments above `Start` and `Unsubscribe` currently say only a faster subscriber restarts the child and that the child "keeps running" for the rest. Both become incomplete, so I update them. A test should pin down three cases. Subscribing at 1000 and 10000 and then unsubscribing the 1000 one should leave a child at 10000 ms, with frames spaced about 10 s apart. Unsubscribing one of two equal-rate subscribers should not restart the child, so no "stopped" log line appears. Closing a connection that held the fastest subscription should have the same effect as unsubscribing it.

@@ -23,6 +23,7 @@
         private static readonly List<Sub> Subs = new List<Sub>();
         private static Process _child;
         private static int _intervalMs;
+        private static string _exe;      // path the running child was started from, reused when the rate drops
         private static Timer _linger;
         private static Timer _restart;   // held, so the pending restart is not collected before it fires
 
@@ -69,11 +70,12 @@
         }
 
         // Lock held. (Re)starts the shared child at the minimum interval over all subscribers (a faster
-        // subscriber restarts the child).
+        // subscriber restarts the child, and so does the departure of the fastest one).
         private static void Start(string exe, int intervalMs)
         {
             StopChild();
             _intervalMs = intervalMs;
+            _exe = exe;
             var psi = new ProcessStartInfo(exe, "--watch " + intervalMs)
             {
                 UseShellExecute = false, CreateNoWindow = true,
@@ -134,8 +136,9 @@
         private static int SafeExit(Process p) { try { return p.ExitCode; } catch { return -1; } }
 
         // Drops the connection's subscription (all of its subscriptions when id is null). The child keeps
-        // running for the remaining subscribers; when the last one leaves, the child stops after a 5 s
-        // linger unless a new subscribe arrives within it.
+        // running for the remaining subscribers, restarted at their slower minimum when the fastest one
+        // left; when the last one leaves, the child stops after a 5 s linger unless a new subscribe
+        // arrives within it.
         public static void Unsubscribe(PipeServer.Connection conn, string id)
         {
             lock (Gate)
@@ -143,6 +146,28 @@
                 // A null id removes every subscription this connection holds, which is how a
                 // closed connection gets cleaned up.
                 Subs.RemoveAll(s => ReferenceEquals(s.Conn, conn) && (id == null || s.Id == id));
+                // When the fastest subscriber leaves, the survivors no longer need its rate, so the
+                // child is restarted at their new minimum; an unchanged minimum leaves it alone.
+                if (Subs.Count > 0 && _child != null && _exe != null)
+                {
+                    var min = Subs.Min(s => s.IntervalMs);
+                    if (min > _intervalMs)
+                    {
+                        Log.Info("sensors helper slowing from " + _intervalMs + " ms to " + min + " ms");
+                        Start(_exe, min);
+                        // The old child's Exited is ignored once superseded, so a failed start would
+                        // leave the survivors without a helper; retry as the exit handler does.
+                        if (_child == null)
+                            _restart = new Timer(_ =>
+                            {
+                                lock (Gate)
+                                {
+                                    if (_child == null && Subs.Count > 0)
+                                        Start(_exe, Subs.Min(s => s.IntervalMs));
+                                }
+                            }, null, 3000, Timeout.Infinite);
+                    }
+                }
                 // Only one linger timer exists at a time; a second drain while it is pending
                 // reuses it rather than resetting the 5 s window.
                 if (Subs.Count == 0 && _child != null && _linger == null)
